In the options menu, a second tap made after a button has already started the exit animation replaces the destination. If that second tap lands on help, policy, inquiry or credit, the dialog finishes closing and then goes nowhere, leaving the player with no menu and no new page. If it lands on another navigation button, the player ends up somewhere other than the first choice. Once the menu has begun to leave, the first choice should stand, and further taps should have no effect: no sound, no browser, no change of destination. Taps before that should work as they do now.

The menu navigates in two steps. onClick stores the name of the tapped button and, for most buttons, switches the phase to ACT_OUT. Update plays the exit animation, and only when the phase is HIDE and the parts are complete does it look at clickBtnName to decide where to go. Between those two moments the stored name is the only record of what the player asked for, and nothing protects it. The comment above onClick says as much: there is no phase guard, and every tap overwrites the name, even during an animation.

The worst result comes from mixing the two types of button. Help, policy, inquiry and credit act directly in onClick, so their cases in the HIDE switch are empty. Suppose the player taps CampaignBtn and then HelpBtn while the dialog is still animating out. Today the name goes from "CampaignBtn" to "HelpBtn", the browser opens, and the exit carries on. When HIDE completes, the switch lands on the empty HelpBtn case and changePage is never called. The header comment describes the page or scene change as the end of the exit, and here that end never comes, so the player is stranded.

The milder result is a wrong destination. With TitleBtn followed by CampaignBtn during the exit, the present code changes to the CAMPAIGN page and the title scene is never requested. With the guard in place, the second tap returns immediately, the name is still "TitleBtn", and changeScene is called with TITLE. In the first example the name likewise stays "CampaignBtn", so the campaign page opens and no browser appears over the closing dialog.

I want the check at the very top of onClick, before the sound and before the name is stored. Keeping the sound for an ignored tap would tell the player that the tap was accepted. Storing the name only for navigation buttons would cure the stranded case, but a second navigation tap would still win, and the browser could still open during the exit. Rejecting the whole tap covers all of these with one rule.

The rule has to name the right phases. ACT_OUT is the obvious one. HIDE counts too, because Update may wait there for the parts to finish, and a tap in that gap could otherwise restart the exit. NONE belongs as well: Update probably moves there just before it changes page or scene, and the page may live on for a few frames while that happens. I put the three phases in a small private method, isExitStarted, so that onClick reads plainly and the reason for each phase sits in one place.

I deliberately do not restrict input to DRAW alone. Today a tap during ACT_IN is accepted, and players who know the menu may rely on tapping before the entry animation ends. That tap is the first choice, not a competing one, so refusing it would be a separate change in feel. After it the phase is ACT_OUT, and the same guard protects it. Two taps delivered in the same frame are also safe, because the phase changes inside the first call, before the second one is checked.

With this in place, the name read in HIDE is the one stored by the tap that began the exit, so the four empty cases no longer describe anything that can happen. I drop them and leave a short comment saying why those buttons have no case. The comments on the header, the field and onClick also need to match, since the field comment currently states that a later tap replaces the destination.

A test should pin down the order of taps: CampaignBtn then HelpBtn ends on the campaign page with no URL opened, and TitleBtn then CampaignBtn ends in the title scene. It should also tap during HIDE before the parts complete, confirm that a tap during ACT_IN still starts the exit, and check that HelpBtn tapped while the menu is drawn leaves the menu usable. It still has to be checked that the shared page base sets no phase of its own that would make the guard refuse a tap on an open menu.

@@ -3,7 +3,8 @@
  * registers and hides the draw-style parts, skins each button from the MC_SP_Home sprite set and
  * sets ACT_IN. onClick stores the tapped name and then either opens an external URL at once or
  * switches to ACT_OUT. Update runs the animations, and when the phase reaches HIDE with parts
- * complete, it changes page or scene from the stored name.
+ * complete, it changes page or scene from the stored name. Once the exit has started, further taps
+ * are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
 public class OptionMenu : PageBase
 {
 	/// <summary>
-	/// Holds the name of the most recent tap. Update reads it only in HIDE, so a later tap before
-	/// then replaces the destination.
+	/// Holds the name of the most recent accepted tap. Update reads it only in HIDE. onClick
+	/// ignores taps once the exit has started, so by then it names the button that started it.
 	/// </summary>
 	private string clickBtnName;
 
@@ -125,10 +126,8 @@
 							age.changePage( Home.E_PAGE.TRANSFER_MENU );
 							break;
 
-						// The help, policy, inquiry and credit cases do nothing here, because
-						// those buttons act directly in onClick.
-						case "HelpBtn":
-							break;
+						// The help, policy, inquiry and credit buttons act directly in onClick and
+						// never start the exit, so they have no case here.
 
 						case "CampaignBtn":
 							age.changePage( Home.E_PAGE.CAMPAIGN );
@@ -136,15 +135,6 @@
 
 						case "PurchaseHistoryBtn":
 							age.changePage( Home.E_PAGE.PURCHASE_HISTORY );
-							break;
-
-						case "PolicyBtn":
-							break;
-
-						case "InquiryBtn":
-							break;
-
-						case "CreditBtn":
 							break;
 
 						case "TitleBtn":
@@ -163,11 +153,33 @@
 	}
 
 	/// <summary>
-	/// There is no phase guard, so every tap plays the sound and overwrites clickBtnName, even
-	/// during an animation.
+	/// True from the tap that starts the exit animation onwards. HIDE still waits for the parts to
+	/// finish, and NONE covers the time while the page or scene change is under way.
+	/// </summary>
+	private bool isExitStarted()
+	{
+		switch( ePhase )
+		{
+			case E_PHASE.ACT_OUT:
+			case E_PHASE.HIDE:
+			case E_PHASE.NONE:
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Taps are accepted during the entry animation and while drawn. Once the exit has started they
+	/// are ignored without a sound, so the first destination stands.
 	/// </summary>
 	public void onClick( GameObject go )
 	{
+		if( isExitStarted() == true )
+		{
+			return;
+		}
+
 		Singleton<MC_Sound>.getInstance.loadPlaySE( "ClickSound_OK" );
 		// 決定音再生
 
